On the deleted artists list, reactivating many artists means tapping each one in turn. There is a way to clear a selection but none to select everything. Users need a single action that selects the whole list, with the selection state and heading updated to match.

Selection works on the `SelectableUserArtist` wrappers in `FilteredArtists`. `ItemSelectedAsync` flips one wrapper's `Selected` flag. It then recomputes `ItemsSelected` from `FilteredArtists.Any(...)` and builds `ItemsSelectedHeading` by formatting `UIResources.ListItemsSelected` with the count of selected wrappers. `ClearSelectionAsync` goes the other way and resets every selected wrapper. Nothing selects every item at once. For a user who wants to bring back a whole list of deleted artists, the only route is one tap per row before opening the reactivate popup.

I want a select-all command next to the clear command. It must leave `ItemsSelected` and the heading exactly as a run of individual taps would. Copying the two recompute statements into a second method invites drift. I would rather move them into a small private helper that both `ItemSelectedAsync` and the new command call. The comment in `ItemSelectedAsync` still holds, because that method still recomputes the flag and heading from the whole list. I could set `ItemsSelected = true` directly, the way `ClearSelectionAsync` sets it to false. That would be wrong for an empty list and would still leave the heading to be built by hand, so the shared recompute is the safer choice.

The new command only touches wrappers whose `Selected` is false, mirroring how `ClearSelectionAsync` only touches selected ones. Already-selected rows therefore raise no extra change notifications. Some edge cases:
- An empty list leaves `ItemsSelected` false and formats the heading with 0, which is the same result the recompute gives today.
- `DisplayReactivateArtistsAsync` already reads every selected wrapper, so it picks up the full list unchanged.
- The page's XAML probably still needs a button bound to the generated command.

Tests should pin down several cases:
- After select-all on a populated list, every wrapper is selected and `ItemsSelected` is true.
- The heading carries the full count.
- Clearing afterwards returns everything to unselected.

As an example, take four artists with one tapped. Today the heading is formatted with 1, and reaching four takes three more taps. With the new command, one call marks all four, sets `ItemsSelected` to true and formats the heading with 4.

@@ -158,9 +158,7 @@
         // example, 3 selected formats ListItemsSelected with 3.
         artist.Selected = !artist.Selected;
 
-        ItemsSelected = FilteredArtists.Any(x => x.Selected);
-
-        ItemsSelectedHeading = string.Format(UIResources.ListItemsSelected, FilteredArtists.Where(w => w.Selected).Count());
+        UpdateSelectionState();
     }
 
     [RelayCommand]
@@ -177,6 +175,29 @@
     }
 
     [RelayCommand]
+    private async Task SelectAllAsync()
+    {
+        // Marks every wrapper in the list as selected so the whole list can be reactivated at
+        // once, then refreshes the flag and heading the same way a single tap does.
+        foreach (var artist in FilteredArtists.Where(w => !w.Selected))
+        {
+            artist.Selected = true;
+        }
+
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Recomputes ItemsSelected and ItemsSelectedHeading from the current Selected flags.
+    /// </summary>
+    void UpdateSelectionState()
+    {
+        ItemsSelected = FilteredArtists.Any(x => x.Selected);
+
+        ItemsSelectedHeading = string.Format(UIResources.ListItemsSelected, FilteredArtists.Where(w => w.Selected).Count());
+    }
+
+    [RelayCommand]
     private async Task DisplayReactivateArtistsAsync()
     {
         // Unwraps the selected items into plain UserArtist objects for the popup. The selection
